One item change can hold new bounds or a new actual padding, but not both. When a container is moved or resized and its padding changes in the same step, two separate changes are needed for one item. They can also disagree: the padding change always records the item's current parent as owner, even if the move puts the item under another one.

Let a move or a resize carry the new actual padding as well, with one owner, and let readers of a change tell that it affects padding. Existing ways of building changes must give what they give today.

ItemMoveInfo has a field for bounds and a field for padding, so the type looks able to describe both at once. It cannot, because of how it is built. One private constructor takes owner, bounds, sides and index and never assigns ActualPadding. The other takes only an action, an item and a padding, and leaves DiagramBounds and Index null. Every factory goes through one or the other, so each instance holds half of the picture.

The split matters most for the owner. Move and Resize take the owner from the caller, while the padding constructor reads item.ParentItem() at the time it runs. For a change that keeps the parent, the two normally agree. For a change that puts the item under another parent, a padding info built before the move is applied still names the old one, and its AddInfo passes that old owner on. Two infos for one item then contradict each other, and nothing in either tells a reader which to believe.

Take a container C whose parent is P. It is to go under Q at index 2, with bounds r, sides Sides.All and a new padding p. Today this takes Move(C, Q, r, Sides.All, 2), which has Owner Q, Index 2 and a null ActualPadding, plus ChangeActualPadding(C, p), which has Owner P, a null Index and a null BoundsInfo. With the new Move overload a single info has Action Move, Owner Q, Index 2, DiagramBounds r and ActualPadding p. Its BoundsInfo is built from r and its AddInfo from C, Q and 2.

The root cause is the pair of constructors, so I fold them into one. Bounds become a nullable parameter and the padding becomes a trailing optional one. Factories that have no padding to give keep their calls exactly as they are, because a Rect_Angle converts implicitly to the nullable form. ChangeActualPadding now passes item.ParentItem(), null bounds, Sides.All, a null index and its padding, which are the same values the removed constructor sets. An existing padding change therefore comes out field for field the same. The remark about BoundsInfo being null sits on the constructor that goes away, so I restate it on BoundsInfo itself, where a reader will look for it.

For the public side I add overloads of Move and Resize instead of extending ChangeActualPadding with an owner and bounds. A combined change is first of all a move or a resize: that is what the user does, and the padding follows from it. Keeping Action as Move or Resize also means ItemBoundsInfo receives the action it gets for the same change without padding. A ChangeActualPadding action attached to real bounds would be a new combination that code switching on the action probably does not expect. Separate overloads also leave the present signatures alone, so current calls bind as before.

I leave Rotate and Delete out. Rotate takes a rectangle with an angle and always uses Sides.All, and I see no reason for a padding to change because an item turns. Delete has no owner and only a default Rect_Angle, so a padding on it would mean nothing. If a rotation ever needs one, the single constructor already accepts it.

Keeping Move or Resize as the action has one consequence: a reader can no longer find every padding change by looking for UIAction.ChangeActualPadding. ChangesActualPadding answers that question. It is true when the action is ChangeActualPadding or when ActualPadding is not null. The first half is needed because ChangeActualPadding accepts a null padding today, and such an info is still a padding change by its action. For a Move or Resize the second half decides, so passing null to a new overload gives the same info as the old factory, with ChangesActualPadding false.

What still has to be checked is the code that applies these infos. It probably picks out padding changes by their action, and if so it would ignore the padding inside a combined move or resize. That is harmless at first, since nothing builds combined infos yet, but such code has to test ChangesActualPadding before anyone starts using the overloads. I say this in the comment on the property so the next person does not miss it.

Tests should pin the combined move of C: owner Q rather than P, index 2, a BoundsInfo that is not null, and padding p. A combined resize should keep Action Resize and a null Index. ChangeActualPadding should still give a null DiagramBounds, a null BoundsInfo and the current parent as Owner. Finally, ChangesActualPadding should be false for a plain Move, Resize, Rotate and Delete, and true for ChangeActualPadding even with a null padding.

@@ -1,6 +1,7 @@
 /*
  * Immutable records that describe interactive layout changes. ItemMoveInfo captures a delete,
- * move, resize, rotate or padding change for one item and converts it to bounds info or add info.
+ * move, resize, rotate or padding change for one item, or a move or resize together with a
+ * padding change, and converts it to bounds info or add info.
  * ItemsAdjustment pairs adjusted item infos with their combined adjustment, and Item_Bounds pairs
  * an action and an item with a plain rectangle.
  */
@@ -16,6 +17,10 @@
 		public readonly Rect_Angle? DiagramBounds;
 		public readonly int? Index;
 		public readonly IDiagramItem Owner;
+		/// <summary>
+		/// The new padding of the item. Set by ChangeActualPadding and by the Move and Resize
+		/// overloads that take a padding, null otherwise.
+		/// </summary>
 		public readonly IActualPaddingInfo ActualPadding;
 		public static ItemMoveInfo Delete(IDiagramItem item) {
 			// Delete gets no owner and a default Rect_Angle, so DiagramBounds still has a value
@@ -29,36 +34,48 @@
 		public static ItemMoveInfo Move(IDiagramItem item, IDiagramItem owner, Rect_Angle diagramBounds, Sides sides, int? index = null) {
 			return new ItemMoveInfo(UIAction.Move, item, owner, diagramBounds, sides, index);
 		}
+		/// <summary>
+		/// Describes a move that also changes the padding of the item. Bounds and padding share the
+		/// given owner, and Action stays Move.
+		/// </summary>
+		public static ItemMoveInfo Move(IDiagramItem item, IDiagramItem owner, Rect_Angle diagramBounds, Sides sides, int? index, IActualPaddingInfo actualPadding) {
+			return new ItemMoveInfo(UIAction.Move, item, owner, diagramBounds, sides, index, actualPadding);
+		}
 		public static ItemMoveInfo Resize(IDiagramItem item, IDiagramItem owner, Rect_Angle diagramBounds, Sides sides) {
 			return new ItemMoveInfo(UIAction.Resize, item, owner, diagramBounds, sides, null);
+		}
+		/// <summary>
+		/// Describes a resize that also changes the padding of the item. Bounds and padding share
+		/// the given owner, and Action stays Resize.
+		/// </summary>
+		public static ItemMoveInfo Resize(IDiagramItem item, IDiagramItem owner, Rect_Angle diagramBounds, Sides sides, IActualPaddingInfo actualPadding) {
+			return new ItemMoveInfo(UIAction.Resize, item, owner, diagramBounds, sides, null, actualPadding);
 		}
 		public static ItemMoveInfo Rotate(IDiagramItem item, IDiagramItem owner, Rect_Angle diagramBounds) {
 			return new ItemMoveInfo(UIAction.Rotate, item, owner, diagramBounds, Sides.All, null);
 		}
 		public static ItemMoveInfo ChangeActualPadding(IDiagramItem item, IActualPaddingInfo actualPadding) {
-			return new ItemMoveInfo(UIAction.ChangeActualPadding, item, actualPadding);
+			// A padding change on its own has no bounds and keeps the item under its current parent.
+			return new ItemMoveInfo(UIAction.ChangeActualPadding, item, item.ParentItem(), null, Sides.All, null, actualPadding);
 		}
-		ItemMoveInfo(UIAction action, IDiagramItem item, IDiagramItem owner, Rect_Angle diagramBounds, Sides sides, int? index) {
+		ItemMoveInfo(UIAction action, IDiagramItem item, IDiagramItem owner, Rect_Angle? diagramBounds, Sides sides, int? index, IActualPaddingInfo actualPadding = null) {
 			Action = action;
 			Sides = sides;
 			Item = item;
 			DiagramBounds = diagramBounds;
 			Owner = owner;
 			Index = index;
+			ActualPadding = actualPadding;
 		}
 		/// <summary>
-		/// This constructor leaves DiagramBounds and Index null, so BoundsInfo returns null for a
-		/// padding change; the owner is taken from the item's current parent.
+		/// True for a padding change on its own and for a move or resize that was given a padding.
+		/// Code that applies paddings has to test this rather than Action, which stays Move or
+		/// Resize for a combined change.
 		/// </summary>
-		ItemMoveInfo(UIAction action, IDiagramItem item, IActualPaddingInfo actualPadding) {
-			Action = action;
-			Item = item;
-			ActualPadding = actualPadding;
-			Sides = Sides.All;
-			Owner = item.ParentItem();
-		}
+		public bool ChangesActualPadding { get { return Action == UIAction.ChangeActualPadding || ActualPadding != null; } }
 		/// <summary>
-		/// A new object is built on every read, and AddInfo below does the same.
+		/// Null when there are no bounds, as for a padding change on its own. Otherwise
+		/// a new object is built on every read, and AddInfo below always builds a new one.
 		/// </summary>
 		public ItemBoundsInfo BoundsInfo { get { return DiagramBounds.HasValue ? new ItemBoundsInfo(Action, Item, new Rect_Angle_Sides(DiagramBounds.Value, Sides)) : null; } }
 		public ItemAddInfo AddInfo { get { return new ItemAddInfo(Item, Owner, Index); } }
